Colour settings in the config file, and layer or text-style colours that share the same parser, only accept "r,g,b" or a known colour name. Someone who hand-edits the file and writes a web-style hex colour such as "#FF8000" silently gets black, and that black is saved back on exit. The usual six-digit "#RRGGBB" hex form should be accepted too.

XmlColor.Parse splits the text on commas. Three parts are read as decimal red, green and blue. Anything else is handed to Color.FromName. A hex string such as "#FF8000" has no commas, so it becomes a one-part split and goes to FromName. FromName does not throw for an unknown name. It returns a colour that is not a known colour and whose ARGB value is zero, so the setting is transparent black in memory. The ColorString getter then writes it back as "0,0,0". The user's value is lost quietly, with no message. The same Parse is probably reached from the layer and text-style XML properties as well, since those call gob.XmlColor.Parse directly, so layer colours are affected too.

I want Parse to recognise a leading '#' followed by exactly six hex digits and build the colour from the three bytes. I test the first character directly instead of calling StartsWith, to avoid the culture-sensitive overload. I parse the digits with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style rejects surrounding whitespace and a "0x" prefix, so "#FF8000 " or "# FF800" do not parse. This needs a System.Globalization import. I could call ColorTranslator.FromHtml instead, but it also accepts named colours and three-digit shorthand, and it throws on bad input. Its results would overlap the FromName branch in confusing ways. A narrow, explicit rule is easier to document and test.

An invalid hex string, such as "#GG0000" or a string with the wrong number of digits, returns Color.Empty. That matches how the numeric branch already treats a bad number, and it is clearer than FromName's zero colour. A string starting with '#' that also contains commas, like "#1,2,3", gave Color.Empty before because int.Parse("#1") throws. It still gives Color.Empty because the hex part has the wrong length. Plain "r,g,b" strings and colour names do not start with '#', so they take exactly the same paths as before. A null value still throws from Split, as it does today.

The write side stays untouched. ColorString keeps emitting decimal "r,g,b", so the stored format does not change and older builds can still read what this one writes. A hex colour is simply normalised to decimal on the next save, just as a name like "Red" already is. The Parse summary has to be extended to describe the new form. Its claim that other strings go to FromName must now exclude strings beginning with '#'.

Two examples. Under the present code, "#FF8000" goes to FromName and saves back as "0,0,0". With the new rule it parses to 0xFF8000 and gives FromArgb(255, 128, 0), which saves as "255,128,0". "#12345" is five digits: today it is a black FromName colour, and with the new rule it is Color.Empty. A test should pin these cases down. It should also confirm that "255,128,0" and "Red" parse exactly as before, and that lowercase "#ff8000" is accepted.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -37,14 +38,25 @@
 		/// <summary>
 		/// Three comma-separated parts are read as red, green and blue, so "255,128,0" gives that
 		/// RGB colour. A non-numeric part, or a value outside 0–255 that makes FromArgb throw,
-		/// yields Color.Empty. Any other string, including "1,2", goes to Color.FromName, so "Red"
+		/// yields Color.Empty. A string starting with '#' is read as six hex digits, so "#FF8000"
+		/// gives the same colour as "255,128,0"; any other length or a non-hex digit yields
+		/// Color.Empty. Any other string, including "1,2", goes to Color.FromName, so "Red"
 		/// gives the named colour.
 		/// </summary>
 		public static Color Parse( string value )
 		{
 			string[] cols = value.Split(',');
 			Color c;
-			if(cols.Length == 3)
+			if(value.Length > 0 && value[0] == '#')
+			{
+				string hex = value.Substring(1);
+				int rgb;
+				if(hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+					c = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				else
+					c = Color.Empty;
+			}
+			else if(cols.Length == 3)
 			{
 				try
 				{
